A goal's basketball hoop can be set to a height the goal prefab has no variant for. Asking for height 3 records a hoop as present at height 3, so it would be saved and the platform sized for it, yet nothing appears on the goal. A negative height is stored as it is. A project whose stored height is too high opens the same way, with a hoop in the data and none on screen.

The recorded hoop should always match what is shown. Too high a height should give the highest hoop the prefab offers, and zero or less should mean no hoop. Each goal should also report its current hoop height and the highest height it can offer, so the UI stops guessing.

The goal shows one variant per container. The container holds one child per value, and afficherVariante activates the child whose index equals the value and hides the others. An index outside the children hides everything. For the hoop, the field comment says child 0 is height 1 and child 1 is height 2, and height 0 means no hoop. afficherPanier turns the stored height into an index by subtracting one, but only when the presence flag for this goal's side is set. Otherwise it passes -1 and the hoop is hidden.

majPanierBasketBut takes a height and writes it straight into Global. The presence flag becomes hauteur > 0 and the height field gets the raw value. Nothing compares the value with the number of children in panierBasket. The comment also says savePHP treats any height above zero as a hoop that is present.

That gap gives a state that contradicts itself. Take majPanierBasketBut(3) on the left goal. bPanierBasketGauche becomes true and hauteurPanierBasketGauche becomes 3. afficherPanier computes index 2, which matches no child, so both hoops are hidden. The data says there is a hoop and the project will save one, but the user sees an empty goal. The presence flag is probably also what lengthens the platform, so the platform grows for a hoop that does not exist.

majPanierBasketBut(-1) is milder. The flag becomes false, so the display is right, but the height field keeps -1 and that value is what gets saved.

The same mismatch appears on load. Start replays the stored values through afficherPanier. A stored height of 3 with the flag set shows nothing and stays at 3 in Global.

There are two ways to treat an out-of-range request: refuse it and keep the previous state, or bring it back into range. Refusing means one click can silently do nothing, which is another way for intent and result to drift apart. Bringing it into range is what users would expect. Zero or less means no hoop, and anything above the highest variant means the highest hoop. The stored height then always names a hoop the user can actually see.

I will do the clamping in one private helper, bornerHauteurPanier. majPanierBasketBut calls it before touching Global, so the flag and the height are set from the clamped value and the rest of the method stays as it is. The highest height is read from panierBasket.transform.childCount rather than hard-coded as 2. That way, if the prefab gains a third hoop, the limit follows the children, as afficherVariante already does.

With the new code, majPanierBasketBut(3) on the left goal stores true and 2 and shows child 1. majPanierBasketBut(-1) stores false and 0 and shows nothing. Heights 0, 1 and 2 behave exactly as before: 0 gives the flag false and index -1, 1 gives index 0, and 2 gives index 1.

afficherPanier repeats the same branching on the side and the flag that callers outside the goal would otherwise have to copy. I will move that reading into a public hauteurPanier method, which returns the stored height when the flag is set and 0 when it is not. afficherPanier then becomes a single call that clamps that height and subtracts one. The clamping also covers the case of a flag set with a height of 0 or less: it gives 0, then -1, so everything is hidden, exactly as today. Making hauteurPanier and hauteurMaxPanier public lets the UI read the current hoop and build its choices from the prefab, instead of reading the right or left Global fields itself.

The load case needs a small step in Start, before afficherPanier runs. normaliserPanier lowers a stored height above the highest variant to that variant, and only when the flag is set. It leaves the flag alone on purpose. The hoop stays present, so whatever the platform length depends on does not change, and Start does not have to trigger any platform recalculation while the frontons are still being built. When the prefab has no hoop children at all, normaliserPanier does nothing. The display then still hides everything, because the clamp gives 0. Writing height 0 under a set flag would only create a new contradiction.

As a result, opening a project with a stored height of 3 on the right goal sets Global.hauteurPanierBasketDroite to 2 and shows the higher hoop. The next save writes 2. Before, the goal would open empty and save 3 again. This change in Global at startup is the one thing a caller can notice beyond the fixed display. I will state it in the comment on Start. I will also update the comments on the panierBasket field, the class summary, majPanierBasketBut and afficherPanier so they describe the clamping.

The other containers (side fillings, surfaces and the ball-stop net) are left alone. For the net, hiding on an out-of-range index is the intended meaning of a height below 4. The filling and surface values come from their own Global setters, and they are not part of this problem.

A test in the edit suite should pin this down. After majPanierBasketBut(3) on the FrontonGauche goal, the second child of corps/panierBasket should be active, the first inactive, and Global.hauteurPanierBasketGauche should equal 2. After majPanierBasketBut(-5), both children should be inactive, the flag false and the stored height 0. A third case should set a height of 3 in Global, rebuild the goal, and check that the new instance shows the highest hoop and that the stored height has dropped to 2.

@@ -4,7 +4,8 @@
 /// But multisports placé au centre d'un fronton (prefab "but"). Il affiche les variantes que les
 /// valeurs de Global donnent pour son extrémité du terrain : but gauche sous FrontonGauche, but
 /// droit sous FrontonDroite. Chaque conteneur ci-dessous porte une variante par enfant, dans l'ordre
-/// des valeurs ; une seule est active à la fois.
+/// des valeurs ; une seule est active à la fois. Le panier de basket n'est posé qu'à une hauteur que le
+/// prefab propose : la hauteur retenue dans Global est toujours celle du panier affiché.
 /// </summary>
 public class but : MonoBehaviour {
 
@@ -14,15 +15,17 @@
 	public GameObject coteDroite;	// Remplissage du côté droit, mêmes variantes que coteGauche.
 	public GameObject fondHaut;		// Surface du haut : 0 acier, 1 bois, 2 plastique, 3 inox.
 	public GameObject fondBas;		// Surface du bas : 0 acier, 1 bois, 2 plastique, 3 inox.
-	public GameObject panierBasket;	// Paniers de basket : enfant 0 = hauteur 1, enfant 1 = hauteur 2 (hauteur 0 = pas de panier).
+	public GameObject panierBasket;	// Paniers de basket : enfant 0 = hauteur 1, enfant 1 = hauteur 2 (hauteur 0 = pas de panier, au-delà = la plus haute).
 	public GameObject pareFilet;	// Filets pare-ballon au-dessus du but (3 m) : enfant 0 = 4 m, 1 = 5 m, 2 = 6 m.
 
 	// Un but neuf (construction du fronton, ouverture d'un projet) reprend les valeurs enregistrées.
+	// Une hauteur de panier enregistrée au-delà des variantes du prefab est d'abord ramenée à la plus haute.
 	void Start () {
 		majBut(2);
 		majBut(1);
 		majFondBut(1);
 		majFondBut(0);
+		normaliserPanier();
 		afficherPanier();
 		majPareFilet();
 	}
@@ -79,9 +82,37 @@
 		}
 	}
 
-	// Méthode de pose du panier de basket du but : 0 l'enlève, une hauteur > 0 le pose à cette hauteur.
-	// Le choix est retenu dans Global (savePHP l'enregistre : une hauteur > 0 vaut panier présent).
+	// Nombre de hauteurs de panier proposées par le prefab : une variante par hauteur, à partir de 1.
+	public int hauteurMaxPanier() {
+		return panierBasket.transform.childCount;
+	}
+
+	// Hauteur du panier posé sur ce but selon Global (0 s'il n'y en a pas).
+	public int hauteurPanier() {
+		if( estButDroite() ) {
+			return Global.bPanierBasketDroite ? Global.hauteurPanierBasketDroite : 0;
+		}
+		else {
+			return Global.bPanierBasketGauche ? Global.hauteurPanierBasketGauche : 0;
+		}
+	}
+
+	// Ramène une hauteur dans celles que le prefab propose : 0 ou moins enlève le panier, une hauteur
+	// au-delà de la plus haute variante pose le panier à la plus haute.
+	private int bornerHauteurPanier(int hauteur) {
+		if( hauteur <= 0 ) {
+			return 0;
+		}
+		return Mathf.Min(hauteur, hauteurMaxPanier());
+	}
+
+	// Méthode de pose du panier de basket du but : 0 (ou moins) l'enlève, une hauteur > 0 le pose à cette
+	// hauteur, ramenée à la plus haute variante du prefab si elle la dépasse.
+	// Le choix est retenu dans Global (savePHP l'enregistre : une hauteur > 0 vaut panier présent) ;
+	// la hauteur retenue est toujours celle du panier affiché.
 	public void majPanierBasketBut(int hauteur) {
+		hauteur = bornerHauteurPanier(hauteur);
+
 		if( estButDroite() ) {
 			Global.bPanierBasketDroite = hauteur > 0;
 			Global.hauteurPanierBasketDroite = hauteur;
@@ -98,21 +129,30 @@
 		GameObject.Find("palissadeBas").GetComponent<palissade>().majInfos();
 	}
 
-	// Affiche le panier selon les valeurs de Global pour ce but (aucun si absent ou de hauteur 0).
+	// Affiche le panier selon les valeurs de Global pour ce but (aucun si absent ou de hauteur 0 ou moins) ;
+	// une hauteur au-delà des variantes montre la plus haute, comme majPanierBasketBut la retiendrait.
 	private void afficherPanier() {
-		int indice = -1;
+		afficherVariante(panierBasket, bornerHauteurPanier(hauteurPanier()) - 1);
+	}
+
+	// Ramène à la plus haute variante une hauteur de panier enregistrée qui la dépasse : le panier reste
+	// présent (la plate-forme garde donc sa longueur) et la hauteur enregistrée redevient celle du panier affiché.
+	private void normaliserPanier() {
+		int hauteurMax = hauteurMaxPanier();
+		if( hauteurMax <= 0 ) {
+			return;
+		}
+
 		if( estButDroite() ) {
-			if( Global.bPanierBasketDroite ) {
-				indice = Global.hauteurPanierBasketDroite - 1;
+			if( Global.bPanierBasketDroite && Global.hauteurPanierBasketDroite > hauteurMax ) {
+				Global.hauteurPanierBasketDroite = hauteurMax;
 			}
 		}
 		else {
-			if( Global.bPanierBasketGauche ) {
-				indice = Global.hauteurPanierBasketGauche - 1;
+			if( Global.bPanierBasketGauche && Global.hauteurPanierBasketGauche > hauteurMax ) {
+				Global.hauteurPanierBasketGauche = hauteurMax;
 			}
 		}
-
-		afficherVariante(panierBasket, indice);
 	}
 
 	// Méthode d'affichage du filet pare-ballon au-dessus du but, à la hauteur pare-ballon de son fronton.
